When the loyalty service is offline, the handler logs "Offline discount applied" after every attempt to add the fallback discount, even when nothing reached the order. That happens when no offline discount is configured, when there is no client interface, when the configured id is missing from the client's discount settings, and when the client throws while applying it. Anyone reconciling orders against the log is misled. The warning should claim success only when the discount was added, and otherwise say it was not applied and why. The success wording and the discounting itself must stay as they are.

The offline handler calls AddOfflineDiscountToOrder and then, unconditionally, logs a warning ending in "Offline discount applied". The helper returns void, so the handler has no means of knowing what happened. The log line is therefore a statement of intent written as a statement of fact, and it is wrong on every path where the helper gives up.

There are four such paths. The first guard returns when _offlineDiscountId has no value or when _clientInterface is null. The second returns when Settings.Discounts has no entry for the id, and the comment there even admits that this skips the discount without a log entry. The last is a ClientException from ApplyDiscount, which is caught, logged as an error and not rethrown. All four end in the same claim of success.

The unknown id is the worst of these, because it is a configuration mistake that hides itself. Take _offlineDiscountId = 900 with no entry for 900 in the settings, and callingMethodName = "GetOffers". Today TryGetValue returns false, the helper returns, and the warning names GetOffers and then says "Offline discount applied". The order has no discount and nothing in that entry hints at it. With the change, the same input gives "Offline discount not applied: discount 900 is not in the client's discount settings", which points straight at what needs correcting.

The exception case is merely contradictory. If ApplyDiscount throws a ClientException, the log gets an error saying the discount could not be added, followed directly by a warning saying it was applied. After the change the error stays exactly as it is, and the warning that follows reads "Offline discount not applied: the client could not add it". The two entries then agree, and a search on the warnings alone gives the right answer too.

The cause is that the outcome is known only inside the helper while the sentence is written outside it, so the helper has to report back. A bool would be enough to stop the false claim, but it would merge a missing configuration, an unknown id and a client failure into one vague "not applied", and those call for different responses. I prefer a small private enum, OfflineDiscountOutcome, returned by the helper, with one method, DescribeOutcome, turning it into the closing text of the warning.

I also consider logging inside the helper at each early return and dropping the handler's final line. That would scatter the wording over several places, and the helper would need callingMethodName passed in just to keep the context the warning carries now. Keeping a single warning per attempt, with the same opening and only a truthful ending, is less disruptive for anyone who reads or filters these entries.

The combined guard has to be split, since a missing id and a missing client are different facts. I test the id first. If both are absent the warning says that no offline discount is configured, which is the more useful remark, because nothing would be added even with a client present. Neither case reaches ApplyDiscount, just as now, so the split alters only what is reported and not which orders are discounted.

Applied is returned inside the try block, directly after ApplyDiscount, so it can only be reached when that call completes without throwing. The call's arguments are untouched. I treat a normal return as success; the catch suggests that the client signals failure by throwing ClientException, though whether it has some quieter way of refusing a discount probably deserves a check. Exceptions of any other type still leave the helper as they do now, and in that case no closing warning is written at all.

Little else needs to move. The branch that logs "Order already contains discount" returns before the helper is called and is accurate as it stands. The success text stays letter for letter, so anything matching on it keeps matching, only without the false hits. The new types and methods are private, and SessionM.cs builds the handler through a constructor I leave alone. Two comments do need attention: the one about skipping without a log entry becomes false, and the file header should say that the warning reports the real result.

A test should pin the closing text of the warning for each outcome, with showMessage set to false so that no message box opens. With a null id, a null client, or an id absent from the settings, the warning must say "not applied" with the matching reason. With a client that throws ClientException, both the error and the "not applied" warning should appear and nothing should propagate. With a known id and a client that accepts the call, the warning must still end in exactly "Offline discount applied", and ApplyDiscount must be called once.

@@ -2,6 +2,7 @@
  * Decides what happens when the loyalty service fails. HandleSessionMOffline can tell the cashier,
  * then adds the configured offline discount to the order. It skips this when the order already
  * carries a loyalty offer or that discount, so a second outage does not add it again.
+ * The warning it logs says whether the discount was really added and, if not, why.
  * HandleException logs each exception and rethrows loyalty failures, wrapping
  * NotSupportedException first. All other exceptions are logged and swallowed.
  */
@@ -53,9 +54,9 @@
                                     ":" + NL + "Order already contains discount");
                 return;
             }
-            AddOfflineDiscountToOrder(order);
+            OfflineDiscountOutcome outcome = AddOfflineDiscountToOrder(order);
             _logger.LogWarning("SessionM API offline executing " + callingMethodName +
-                                ":" + NL + "Offline discount applied");
+                                ":" + NL + DescribeOutcome(outcome));
         }
 
         /// <summary>
@@ -104,27 +105,64 @@
             return discountsInOrder.Contains((int)_offlineDiscountId);
         }
 
-        private void AddOfflineDiscountToOrder(Order order)
+        /// <summary>
+        /// What became of an attempt to add the offline discount to an order.
+        /// </summary>
+        private enum OfflineDiscountOutcome
+        {
+            Applied,
+            NotConfigured,
+            ClientUnavailable,
+            UnknownDiscount,
+            ClientFailed
+        }
+
+        private string DescribeOutcome(OfflineDiscountOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case OfflineDiscountOutcome.Applied:
+                    return "Offline discount applied";
+                case OfflineDiscountOutcome.NotConfigured:
+                    return "Offline discount not applied: no offline discount is configured";
+                case OfflineDiscountOutcome.ClientUnavailable:
+                    return "Offline discount not applied: no client interface is available";
+                case OfflineDiscountOutcome.UnknownDiscount:
+                    return "Offline discount not applied: discount " + _offlineDiscountId +
+                            " is not in the client's discount settings";
+                default:
+                    return "Offline discount not applied: the client could not add it";
+            }
+        }
+
+        /// <summary>
+        /// Reports Applied only when the client took the discount without an exception.
+        /// </summary>
+        private OfflineDiscountOutcome AddOfflineDiscountToOrder(Order order)
         {            
-            if (!_offlineDiscountId.HasValue || _clientInterface == null)
-                return;
+            if (!_offlineDiscountId.HasValue)
+                return OfflineDiscountOutcome.NotConfigured;
+            if (_clientInterface == null)
+                return OfflineDiscountOutcome.ClientUnavailable;
             Discount offlineDiscount;
             // The offline discount id must exist in the client's discount settings, which supply
-            // the amount, rate and name; an unknown id skips the discount without a log entry.
+            // the amount, rate and name; an unknown id skips the discount and is reported as such.
             if (!_clientInterface.Settings.Discounts.TryGetValue((int)_offlineDiscountId, out offlineDiscount))
-                return;
+                return OfflineDiscountOutcome.UnknownDiscount;
 
             try
             {
                 _clientInterface.ApplyDiscount(order.Id, (int)_offlineDiscountId,
                     offlineDiscount.MaximumAmount, offlineDiscount.Rate, new IdList(),
                     offlineDiscount.Name, Guid.Empty, -1, 0, 0, DiscountSource.Other, String.Empty);
+                return OfflineDiscountOutcome.Applied;
             }
             catch (ClientException e)
             {
                 // A ClientException is logged and not rethrown, so a failure to apply the fallback
-                // does not propagate out of HandleSessionMOffline.
+                // does not propagate out of HandleSessionMOffline. The outcome tells it instead.
                 _logger.LogError(e, "AddOfflineDiscountToOrder (SessionM): Could not add offline discount to order:" + NL + e.Message);
+                return OfflineDiscountOutcome.ClientFailed;
             }
         }
 
